The classic warning fill colour is only checked with the maximum forced to 200 before the manager starts. The test claims the colour follows the percent of the maximum, but nothing shows it. A colour keyed to raw warning values such as 190 or 170 would pass just as well. The default maximum from the data file and a small maximum are never tried, and the fill is never checked after real taps. The suite should show that the same percentages give the same colours whatever the maximum, including in normal play.

The colour fact sets `Classic._maxWarningValue = 200` in the hook passed to `Start`, so the value is in place before the manager's own Start runs. It then sets `_warningValue` to 190, 170, 100 and 0, runs `Engine.Frame()` after each, and compares the fill image's colour with `Color.red`, `new Color(255, 100, 0, 255)`, `new Color(0, 255, 0, 255)` and `new Color(0, 255, 255, 255)`. The comment above it explains the values as 95%, 85%, 50% and 0% of 200, and the fact's name says the colour follows the percent of the maximum.

With only one maximum, that claim is never tested. If the manager compared `_warningValue` with fixed numbers, for example red from 190 and orange from 170, every assertion would still pass. The same is true if it ignored `_maxWarningValue` and used some other maximum that happens to agree at these four points. A percentage rule only shows itself when the same percentages are checked under at least two different maximums besides the one already used.

The natural second maximum is the default. The character sheet fact reads "100" from `CharacterMaxWarningValueText`, so the data file's maximum warning value is probably 100, and the manager probably copies it into `_maxWarningValue` when no hook overrides it. A fact that calls `Start()` with no hook should first assert that `Classic._maxWarningValue` is 100. That ties the manager to the same data the character sheet shows. It should then check 95, 85, 50 and 0 against red, orange, green and cyan. The third maximum is 40, smaller than the default. There 95% is 38, 85% is 34, 50% is 20 and 0% is 0, and all four are whole numbers, so no rounding comes into it.

Take 170 as an example input. With the maximum at 200 it is 85%, and the existing test expects orange. With a maximum of 40, the new fact never sets 170; it sets 34 and expects orange. A manager keyed to raw values would show cyan or nothing special at 34 and fail. Likewise, 95 under the default maximum must be red, while 95 under a maximum of 200 would be below 50%. So the three facts together pin the colour to the ratio, not to a raw number.

Copying the set-value, run-a-frame, compare-colour triple into two more facts would make three long, near-identical bodies. I would rather add a small helper that sets `Classic._warningValue`, runs `Engine.Frame()` and asserts the fill's colour. The existing fact then uses it too, so all three facts share one reading of "the colour at this value". The helper takes the value as an int, which is what the existing fact already assigns, so it works whether the field is an int or a float. It looks up `ClassicWarningFill` through `Get<Image>` on each call instead of keeping a local. That is the same object the old local held, so the existing checks keep their meaning. I make it an instance method because `Engine` may belong to the `GameTest` instance rather than be static.

The three non-red colours are built with `new Color(...)` in the existing fact and would now appear in three facts plus the tap fact. Static readonly fields named `Orange`, `Green` and `Cyan`, next to the `Classic` property, keep the literal values in one place. Those values stay exactly as they are, byte-valued components included, because the test asserts what the manager does today. Changing them would change what is checked. `Color.red` stays as the Unity constant.

I considered a data-driven theory over the maximum, but `InlineData` cannot carry `Color` values, and the hook has to set the maximum before `Start`. Two short explicit facts read more plainly and match the style of the file, which has only `[Fact]` methods. I also considered computing the values as `max * percent / 100` inside a helper. That would mean assuming the field types line up for the arithmetic, while literal values in each fact avoid that and keep the percentages visible in comments.

The fill colour is also never checked in real play. In the tap fact, three taps push the slider between 2 and 3, and after 1.6 seconds of frames it is back at 0. At that point the warning is at 0% of whatever the maximum is, so the fill should be cyan. One assertion there, right after the slider check, shows that the recolouring happens on the frames the game runs by itself, not only on the single `Engine.Frame()` calls of the colour facts. It adds a check and loosens nothing; the slider and gold assertions stay as they are.

I have no test for the edges between bands, such as 94% or 84%. The thresholds are not written anywhere I can rely on, and guessing them would write a rule into the tests that nobody has stated. The new facts only use the four percentages the existing comment already names.

The existing fact keeps its name, its maximum of 200, its four values and its four expected colours. Only its body becomes four helper calls. Its comment about setting the maximum before Start stays true. The comment about needing a frame after each change moves into the helper's summary, where the frame now runs. The file header should say that the fill colour is checked at the same percentages under three maximums, so a reader knows why there are three similar facts.

What the new tests pin down: the default maximum equals the figure the character sheet shows; the four named percentages map to red, orange, green and cyan under maximums of 40, 100 and 200; and the fill returns to cyan once real frames bring the warning back to 0. Nothing outside the test class changes, and no game code, saved data or setting is touched.

@@ -1,6 +1,8 @@
 /*
  * Drives the classic mode and the shared store, ice box and character screens through taps and
  * real-time frames, checking gold text, the warning slider and its fill colour, prices and levels.
+ * The fill colour is checked at the same percentages of three maximums (the data file's 100, a
+ * larger 200 and a smaller 40), so a colour tied to raw values rather than percents shows up.
  * Each fact loads the Hacker scene first, and the quit-and-restart step checks that classic gold
  * survives a restart.
  */
@@ -14,6 +16,13 @@
     /// Looked up on each use, so after a restart it returns the manager of the newly loaded scene.
     /// </summary>
     static CGameManager Classic => Get<CGameManager>("ClassicGameManager");
+
+    /// <summary>
+    /// The fill colours expected at 85%, 50% and 0% of the maximum; 95% is Color.red.
+    /// </summary>
+    static readonly Color Orange = new Color(255, 100, 0, 255);
+    static readonly Color Green = new Color(0, 255, 0, 255);
+    static readonly Color Cyan = new Color(0, 255, 255, 255);
 
     [Fact]
     public void ClassicGoldComesOnATapAndEverySecondTheWarningRisesAndFallsAndBothAreKeptOnQuit()
@@ -31,6 +40,8 @@
         Assert.InRange(Get<Slider>("ClassicWarningSlider").value, 2, 3);
         Run(1.6);
         Assert.Equal(0, Get<Slider>("ClassicWarningSlider").value);
+        // Real frames have recoloured the fill for a warning at 0% of the maximum.
+        Assert.Equal(Cyan, Get<Image>("ClassicWarningFill").color);
 
         // The value is read before quitting; the restarted game must show exactly one more than
         // it.
@@ -45,20 +56,35 @@
         // The maximum is set before the manager's Start runs, so the percentages are taken of 200:
         // 190 is 95%, 170 is 85%, 100 is 50% and 0 is 0%.
         Start(() => Classic._maxWarningValue = 200);
-        Image fill = Get<Image>("ClassicWarningFill");
-        Classic._warningValue = 190;
-        // A frame is needed after each change so the manager can recolour the fill.
-        Engine.Frame();
-        Assert.Equal(Color.red, fill.color);
-        Classic._warningValue = 170;
-        Engine.Frame();
-        Assert.Equal(new Color(255, 100, 0, 255), fill.color);
-        Classic._warningValue = 100;
-        Engine.Frame();
-        Assert.Equal(new Color(0, 255, 0, 255), fill.color);
-        Classic._warningValue = 0;
-        Engine.Frame();
-        Assert.Equal(new Color(0, 255, 255, 255), fill.color);
+        AssertFillAt(190, Color.red);
+        AssertFillAt(170, Orange);
+        AssertFillAt(100, Green);
+        AssertFillAt(0, Cyan);
+    }
+
+    [Fact]
+    public void ClassicWarningColourUsesTheDataFilesMaxByDefault()
+    {
+        // Without a hook the maximum comes from the data file, the same 100 the character sheet
+        // shows, so 95 is 95%, 85 is 85%, 50 is 50% and 0 is 0%.
+        Start();
+        Assert.Equal(100, Classic._maxWarningValue);
+        AssertFillAt(95, Color.red);
+        AssertFillAt(85, Orange);
+        AssertFillAt(50, Green);
+        AssertFillAt(0, Cyan);
+    }
+
+    [Fact]
+    public void ClassicWarningColourScalesWithASmallMax()
+    {
+        // With a maximum of 40, 38 is 95%, 34 is 85%, 20 is 50% and 0 is 0%; none of these raw
+        // values would reach a colour band under the larger maximums.
+        Start(() => Classic._maxWarningValue = 40);
+        AssertFillAt(38, Color.red);
+        AssertFillAt(34, Orange);
+        AssertFillAt(20, Green);
+        AssertFillAt(0, Cyan);
     }
 
     [Fact]
@@ -100,4 +126,15 @@
         Assert.Equal("100", TextOf("CharacterMaxWarningValueText"));
         Assert.Equal("0.5", TextOf("CharacterFeverDownSpeedText"));
     }
+
+    /// <summary>
+    /// Sets the classic warning value, runs one frame so the manager can recolour the fill, and
+    /// checks the fill's colour.
+    /// </summary>
+    void AssertFillAt(int value, Color expected)
+    {
+        Classic._warningValue = value;
+        Engine.Frame();
+        Assert.Equal(expected, Get<Image>("ClassicWarningFill").color);
+    }
 }
